The quiz assumes its localized term holds at least six perfectly formed lines. A trailing blank line, a line with a missing field, or a correct-answer index outside 1–3 either crashes the launch or leaves a question that can never be answered correctly. The quiz should skip unusable lines and run with the questions that remain, ending early if there are fewer than six.

Right now loadTheCsvAndSetQuestionAndAnswers fills questionDone with the indices 0 to 5 before it even reads the term. It then assumes the first six lines each split into at least four '@' fields. If the translated text has fewer lines, a blank line (a trailing newline is enough), or a line missing a field, fulltxtSplited[i], tmpSplited[1] or a later field throws IndexOutOfRangeException and the mini game never starts. A non-numeric index makes int.Parse throw. A numeric index outside 1 to 3 is worse, because it parses fine. ClickOnAnswer can then never match it, and the index would read past the highlight array in DebugHighlight.

I want the parse to decide which lines become questions. The loop should walk all lines, skip any line that lacks four fields, has fewer than three '§'-separated answers, or has a correct index that does not parse or falls outside 1 to 3, and add the line's index to questionDone only when it is accepted. It stops once six questions are collected, so a well-formed six-line term behaves exactly as before. The arrays keep their length of fulltxtSplited.Length. Callers look questions up by value with Array.IndexOf and compare the full set of questions against what was asked, so the positions must stay tied to line indices. A compacted array is not an option. Using int.TryParse keeps the same tolerance for trailing whitespace such as '\r' that int.Parse had.

If no line survives, there is no first question to draw, and Random.Range(0, 0) followed by questionDone[0] would fail obscurely. In that case I throw an InvalidOperationException naming the term, so the fault points at the localization data.

ShowNextStep also has to change. It loops on questionNumber < 5 alone, which assumes six questions exist. With fewer, SetNextQuestionAndAnswer would index an empty questionDone. Adding questionDone.Count > 0 to the condition ends the quiz once the pool runs out. The comment on questionNumber promises "six in total", so it needs to mention the shorter case. Scoring is untouched. SetHighScoreAndStars still runs on whatever was scored, and a shorter quiz simply has a lower ceiling.

Take a term with five valid lines and an empty sixth. Today, line 5 splits to a single field and reading tmpSplited[1] throws. With the change, questionDone becomes {0,1,2,3,4} and launch draws and removes one, leaving four. ShowNextStep then shows four more as questionNumber climbs to 4, and the next call sees an empty pool and goes to the end screen. A line whose index field reads "4" is dropped instead of becoming unwinnable. A test should check four cases: a six-line term still yields all six questions, a trailing blank line is ignored, a bad index line is never asked, and a term with no usable line throws at launch.

@@ -32,7 +32,8 @@
     private int currentQuestionIndex = -1;
     /// <summary>
     /// Counts questions shown through SetNextQuestionAndAnswer. The question loaded at launch is
-    /// not counted, so ShowNextStep offers five more before ending, six in total.
+    /// not counted, so ShowNextStep offers five more before ending, six in total, or fewer when
+    /// the term has fewer usable lines and questionDone runs out first.
     /// </summary>
     private int questionNumber = 0;
 
@@ -116,7 +117,7 @@
 
     public void ShowNextStep()
     {
-        if(questionNumber < 5)
+        if(questionNumber < 5 && questionDone.Count > 0)
         {
             source.PlayOneShot(nextQuestion);
             SetNextQuestionAndAnswer();
@@ -218,30 +219,35 @@
     /// </summary>
     public virtual void loadTheCsvAndSetQuestionAndAnswers()
     {
-        questionDone.Add(0);
-        questionDone.Add(1);
-        questionDone.Add(2);
-        questionDone.Add(3);
-        questionDone.Add(4);
-        questionDone.Add(5);
         string alltxt = I2.Loc.LocalizationManager.GetTermTranslation(nameCSV);
         // Each line holds four '@'-separated fields: question, answers, correct index and hint.
-        // Only the first six lines are read, so the term needs at least six lines with four fields
-        // each.
+        // Blank or malformed lines (fewer than four fields, fewer than three answers, or a correct
+        // index that is not 1 to 3) are skipped. At most six usable lines are kept, and their
+        // indices go into questionDone.
         string[] fulltxtSplited = alltxt.Split('\n');//split allThe Questions
         questions = new string[fulltxtSplited.Length];
         answers = new string[fulltxtSplited.Length];
         goodAnswers = new int[fulltxtSplited.Length];
         hints = new string[fulltxtSplited.Length];
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < fulltxtSplited.Length && questionDone.Count < 6; i++)
         {
             string[] tmpSplited = fulltxtSplited[i].Split('@');
+            int goodIndex;
+            if (tmpSplited.Length < 4 || tmpSplited[1].Split('§').Length < 3
+                || !int.TryParse(tmpSplited[2], out goodIndex) || goodIndex < 1 || goodIndex > 3)
+            {
+                continue;
+            }
             questions[i] = tmpSplited[0];
             answers[i] = tmpSplited[1];
-            // int.Parse throws if the index field is not a whole number.
-            goodAnswers[i] = int.Parse(tmpSplited[2]);
+            goodAnswers[i] = goodIndex;
             hints[i] = tmpSplited[3];
+            questionDone.Add(i);
+        }
+        if (questionDone.Count == 0)
+        {
+            throw new System.InvalidOperationException("Quizz term " + nameCSV + " has no usable question line.");
         }
         // The first question is chosen and removed here, so later draws cannot repeat it.
         choose = Random.Range(0, questionDone.Count);
